Saving the PKCS #11 settings of one certificate also rewrites the default driver paths in the settings file. Placeholders that stood there are replaced by the local paths they resolve to on this machine. From then on the file no longer follows a changed mapping, and it cannot be carried over to another machine.

A save for a certificate should leave the default driver paths in the file spelled as they were when it was loaded. Paths that were written out literally should stay literal. Code that asks for the settings should go on getting resolved local paths, before and after a save.

The settings object plays two roles that do not fit together. GetSettings deserializes the file into _settings and then overwrites DefaultPkcs11Settings.Drivers with the output of ParseDriverPath, so callers get paths they can open. SaveSettingsForCertificate takes that same object, sets the entry for one serial and hands the whole thing to SaveSettingsToFile. Whatever the load has substituted is therefore what gets written.

The example in the comment on ParseDriverPath shows the effect. Take a file whose only default driver is %LIB%\p11.dll and a mapping from %LIB% to C:\Drivers. After loading, Drivers holds C:\Drivers\p11.dll, which is right for callers. When a certificate entry is saved under the present lines, the file afterwards holds C:\Drivers\p11.dll as well. If the mapping later points %LIB% to D:\Tokens, the next load finds no placeholder to replace and still yields the old folder. The person saving a certificate has no reason to expect any of this.

The cause is that the original spelling is gone once the Drivers assignment has run. Nothing keeps it, so no later step can write it. The first thing needed is to hold on to both forms. I do that with a small private class, DriverPath, that pairs the Stored spelling with the Local path, and a field _loadedDriverPaths filled during the load. Drivers is then assigned from the Local halves, which are the same ParseDriverPath results in the same order as today.

The tempting shortcut is to run the mappings backwards on save and replace each value with its key. That is a guess, not a restoration. A file that deliberately spells out C:\Drivers\p11.dll would come back as %LIB%\p11.dll, although nobody wrote that. Two keys may also share a value, and the comment in ParseDriverPath already notes that a value containing another key can be replaced again by a later mapping. Remembering the input avoids all three problems, and I extend that comment to say why the input is kept.

Another option is to leave placeholders in the cached object and resolve them each time the settings are handed out. That would mean returning a fresh object per call, whereas today GetSettings returns one shared instance. Callers may rely on that sharing, for instance by holding the object and seeing a newly saved certificate entry appear in it. I keep the shared instance with its local paths and confine the difference to what is written.

That leaves the question of how to write other paths than the object holds. Putting the stored paths into Drivers, serializing and then putting the local ones back would work on a single thread, but anyone reading the shared object in between would get a placeholder as a driver path, and an exception midway would need its own clean-up. I prefer to build a copy. Serializing the settings and deserializing the result uses the two serializer operations the load and the save already depend on, and it needs no knowledge of which members the settings types have. Anything this round trip failed to carry would be missing after the next load anyway. The cost is one extra pass over a small file per save, which is negligible.

On the copy, RestoreDriverPaths goes through the current Drivers and looks for a loaded path with the same Local value. If there is one, its Stored spelling is used. If there is none, the path is written as it stands. That second case matters because the object is mutable and shared: some caller may have added a driver since the load, and today such an addition reaches the file with the next save. It still does. Matching by value also means that reordering or removing drivers in memory is carried through correctly, which matching by position would not manage.

Duplicates need a little care. Suppose the file lists %LIB%\p11.dll and then C:\Drivers\p11.dll. Both resolve to C:\Drivers\p11.dll, so a plain lookup by local path would write the placeholder form twice. Each loaded pair is therefore used at most once: the first occurrence takes %LIB%\p11.dll, the pair leaves the list, and the second occurrence takes the literal spelling. The file comes out with both lines as they were.

There is also an awkward state to respect. _settings is assigned before the drivers are mapped, so if the file has no driver list the first GetSettings call throws, yet a later call finds the cached object and returns it. A save after that goes through today. To keep it so, _loadedDriverPaths starts as an empty array instead of null, and the copy is returned untouched when DefaultPkcs11Settings or its Drivers is null. I do not want this work to turn that into a new failure.

Writing the initial defaults is a different matter and does not need the new step. At that point nothing has been loaded and nothing has been substituted, so the copying belongs at the call in SaveSettingsForCertificate and not inside SaveSettingsToFile. The JSON shape stays the same too, since only the strings inside the driver list differ. A file in which an earlier save has already expanded the placeholders keeps those literal paths; there is no record of what stood there, and inventing one would be the same guess I rejected above.

The container registers JsonSettingsManager as a type, and its public methods keep their signatures, so nothing should have to change there. What does need attention is the prose: the header comment says that the default driver paths are written back substituted, and the summary on _settings says that saves share the instance. Both become false and have to describe the copy instead.

A test should use a real temporary file with %LIB%\p11.dll, a literal path and the mapping above, save settings for one serial, and check three things: the file still contains the placeholder and the literal path, the new entry is there under the lowercased serial, and GetSettings still returns the same instance with C:\Drivers\p11.dll in it. A second save in the same run should give the same driver list again. Two further cases are worth pinning down: the pair of spellings that resolve to one path, and a driver added in memory between load and save, which must be written as given.

@@ -2,8 +2,9 @@
  * Loads signing settings from a JSON file once and caches them, creating the directory and a file
  * of defaults on first use. After deserializing, the configured placeholder mappings are
  * substituted into each default PKCS #11 driver path. Per-certificate entries are not mapped on
- * load. SaveSettingsForCertificate changes the cached object in place and rewrites the whole file,
- * so the default driver paths are written back in their substituted form.
+ * load. SaveSettingsForCertificate changes the cached object in place and rewrites the whole file
+ * from a copy of it, in which the default driver paths are spelled as they were loaded. Callers
+ * thus work with local paths, while the file keeps its placeholders.
  */
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Podpis.Settings
 {
@@ -24,10 +25,14 @@
 		private readonly string _settingsFilePath;
 		private readonly IDictionary<string, string> _filePathMappings;
 		/// <summary>
-		/// Null until the first GetSettings call; after that, all calls and saves share this one
-		/// instance.
+		/// Null until the first GetSettings call; after that, all calls share this one instance and
+		/// saves write a copy of it.
 		/// </summary>
 		private SignaturesSettings _settings;
+		/// <summary>
+		/// The default driver paths found by the load, in file order. Empty until then.
+		/// </summary>
+		private DriverPath[] _loadedDriverPaths = Array.Empty<DriverPath>();
 		public JsonSettingsManager(IJsonSerializer jsonSerializer, ILogger logger, SignaturesSettings defaultSettings, string settingsFilePath, IDictionary<string, string> filePathMappings)
 		{
 			_jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
@@ -62,8 +67,12 @@
 				_settings = _jsonSerializer.Deserialize<SignaturesSettings>(settingsFileContents);
 
 				_logger.Verbose(Logs.ParsingPkcs11DriversSettings);
-				// Mapping special characters with local (filesystem-related) meaning.
-				_settings.DefaultPkcs11Settings.Drivers = _settings.DefaultPkcs11Settings.Drivers.Select(ParseDriverPath).ToArray();
+				// Mapping special characters with local (filesystem-related) meaning. The spelling
+				// from the file is kept beside each result, because saving needs it again.
+				_loadedDriverPaths = _settings.DefaultPkcs11Settings.Drivers
+					.Select(path => new DriverPath(path, ParseDriverPath(path)))
+					.ToArray();
+				_settings.DefaultPkcs11Settings.Drivers = _loadedDriverPaths.Select(path => path.Local).ToArray();
 				_logger.Verbose(Logs.Pkcs11DriversSettingsParsed, string.Join(';', _settings.DefaultPkcs11Settings.Drivers));
 			}
 			_logger.Verbose(Logs.ReturnSettingsData);
@@ -85,7 +94,42 @@
 			// Lowercasing matches the provider's lookup. Serials that differ only in case
 			// therefore share one entry, and a later save replaces the earlier one.
 			currentSettings.CertificatePkcs11Settings[certificateSerial.ToLower()] = settings;
-			SaveSettingsToFile(currentSettings);
+			SaveSettingsToFile(CopyWithStoredDriverPaths(currentSettings));
+		}
+
+		/// <summary>
+		/// Copies the settings for writing, with the default driver paths spelled as in the file.
+		/// The given object is left alone, because callers hold the same instance.
+		/// </summary>
+		private SignaturesSettings CopyWithStoredDriverPaths(SignaturesSettings settings)
+		{
+			var copy = _jsonSerializer.Deserialize<SignaturesSettings>(_jsonSerializer.Serialize(settings));
+			if (copy.DefaultPkcs11Settings?.Drivers is null)
+				return copy;
+
+			copy.DefaultPkcs11Settings.Drivers = RestoreDriverPaths(copy.DefaultPkcs11Settings.Drivers);
+			return copy;
+		}
+
+		private string[] RestoreDriverPaths(IEnumerable<string> driverPaths)
+		{
+			// Two spellings can lead to the same local path, so each loaded path is used only once.
+			var unusedPaths = _loadedDriverPaths.ToList();
+			var storedPaths = new List<string>();
+			foreach (var driverPath in driverPaths)
+			{
+				var loadedPath = unusedPaths.Find(path => path.Local == driverPath);
+				if (loadedPath is null)
+				{
+					// Not from the file, so there is no other spelling to go back to.
+					storedPaths.Add(driverPath);
+					continue;
+				}
+
+				unusedPaths.Remove(loadedPath);
+				storedPaths.Add(loadedPath.Stored);
+			}
+			return storedPaths.ToArray();
 		}
 
 		private void SaveSettingsToFile(SignaturesSettings settings)
@@ -101,7 +145,8 @@
 			// Mappings are applied one after another in dictionary order, and each replaces every
 			// occurrence in the previous result. Example: key %LIB% with value C:\Drivers turns
 			// %LIB%\p11.dll into C:\Drivers\p11.dll. A value that contains another key can be
-			// replaced again by a mapping applied after it.
+			// replaced again by a mapping applied after it. The result cannot be reliably turned
+			// back into the input, so the load keeps both.
 			driverPath = _filePathMappings.Aggregate(driverPath,
 				(current, vk) =>
 				{
@@ -110,5 +155,20 @@
 			_logger.Verbose(Logs.ParsingPkcs11DriverPathOutput, driverPath);
 			return driverPath;
 		}
+
+		/// <summary>
+		/// A default driver path as the file spells it, with the local path that callers get.
+		/// </summary>
+		private sealed class DriverPath
+		{
+			public DriverPath(string stored, string local)
+			{
+				Stored = stored;
+				Local = local;
+			}
+
+			public string Stored { get; }
+			public string Local { get; }
+		}
 	}
 }
